Comparing two Axis2 arrays within a percentage limit only answers yes or no. When the answer is no, nobody can tell which element is off, by how much, or whether others are off too. We want to ask an Axis2 for every position where it differs from another by more than a given limit, in element order, with the size of each difference in percent where one exists. Arrays whose shapes do not match should be refused with an argument error. The existing yes/no comparison must keep giving the answers it gives today.

AbsoluteEquals walks the two value arrays and leaves at the first pair that fails. For numeric pairs it works out a percentage, num3, tests it against the limit and then drops it. The caller gets a bare false. The position and the size of the failure are both known at that moment, and both are lost when the method returns.

That false also covers several different situations. It can mean that the shape check failed, that one element is null and the other is not, that two non-numeric elements are unequal, or that a numeric pair lies too far apart. Somebody tuning a limit needs to tell the last case from the others, and needs the actual percentage in order to choose a sensible number.

Take current values 10, 102 and 50 against 10, 98 and 60, all in one unit, with a limit of 3. Today the first pair is exactly equal and is skipped. The second gives 4 / 100 * 100 = 4, which is above 3, so the method returns false. The third pair is never looked at, although it is much worse: -10 / 55 * 100 is about -18.18.

With the new method, FindDeviations, the same input gives two entries: index 1 with 4 percent and index 2 with about 18.18 percent. With a limit of 4 only index 2 remains, because the test is strictly greater than, so a difference of exactly 4 is still accepted. AbsoluteEquals answers false in both cases, as it does now, and still stops at the second or third element respectively.

The main design question is where the arithmetic lives. I could leave AbsoluteEquals alone and write a second loop with the same formula, but then two copies of the null rules, the unit conversion and the NaN rule could drift apart. A list that disagrees with the yes/no answer would be worse than no list. So the judgement of a single pair moves into a private helper, IsWithinLimit, and both public methods ask it.

The opposite shortcut is to have AbsoluteEquals call FindDeviations and check for an empty result. I decide against it because it gives up the early exit. It would allocate a list for every comparison, and it would read elements behind the first mismatch that are not read today. If reading one of those in the first item's unit throws, a call that now returns false would start throwing. Sharing the helper avoids that and keeps the loop in AbsoluteEquals short.

The same point applies to FindDeviations itself, but there it is unavoidable. It has to visit every pair, so it calls GetValue with the first item's unit for all unequal numeric pairs. Whether that call throws for an incompatible unit in the middle of an array still has to be checked in NumericItem. I let such an exception through, since turning it into an ordinary deviation would hide a malformed array.

The null handling must come out the same. Today two nulls count as a match and a single null is a mismatch. The helper first asks whether either side is null, and if so returns whether both are. That folds the two present conditions into one without changing any of the four combinations. The percentage stays null for a one-sided null, because there is nothing to divide. Unequal non-numeric elements behave likewise: reported, but without a number.

The zero-sum cases need care. For 5 against -5 the mean is 0 and the division gives infinity, which is above any finite limit, so the pair is rejected today and is reported with infinity afterwards. Two zeros that do not count as equal under Equals give NaN, which is rejected explicitly. I keep that test in the form it has now, NaN or greater than the limit, and negate the whole. Writing it as less than or equal would look tidier, but would change the answer if the limit itself is NaN.

I report the magnitude and not the signed value. The sign of num3 is misleading once the values are negative: -102 against -98 gives -4 / -100 * 100 = 4, a positive number although the current value is the smaller one. Since AbsoluteEquals only ever looks at Math.Abs(num3), taking the absolute value inside the helper leaves its verdict untouched, and the reported number is the very one that was held against the limit.

A shape mismatch cannot sensibly be expressed as a list of positions, because there may be no pairs to speak of. Returning an empty list would read as everything matches, which is plainly wrong. So FindDeviations throws an ArgumentException that names the parameter, while AbsoluteEquals goes on returning false for the same input. The difference is deliberate: one method answers a question that has a natural no, the other does not.

For the result I want a small public struct with a position and an optional percentage, instead of a pair of parallel arrays or a dictionary. It reads well at the call site and keeps the order obvious. It sits beside Axis2 and not inside it, so that its name does not drag the element type along. The list is handed out as IReadOnlyList, which needs the System.Collections.Generic import. Public readonly fields suit it, as Axis2 probably exposes its own data that way.

The comments need attention too. The class summary should mention the new ability. The text on the limit speaks of a difference between the two objects, while the code applies it to each element separately, so I make that precise and point to the method that names the offenders. The remarks on exact equality and on the formula move along with the code they explain. The rest of the program registers SpectralProfile.Medium and SpectralProfile.Low as handlers, and that type is untouched by any of this.

A test should pin the two-entry example above, checking both indices and percentages, and the boundary at a limit of exactly 4. It should also cover a null on one side only, giving an entry without a percentage, two nulls giving none, 5 against -5 giving infinity, and arrays of different length, which should throw from FindDeviations and give false from AbsoluteEquals. Most valuable is a check over all matching-shape inputs that AbsoluteEquals is true exactly when the list is empty.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds an array of values together with a label and a kind. Two arrays can be
 /// checked for matching shape, compared within a relative tolerance and combined
-/// element-wise.
+/// element-wise. The positions that exceed the tolerance can be listed with the size
+/// of their difference.
 /// </summary>
 /// <typeparam name="T">
 /// The element type of the array, typically a numeric item carrying a unit.
@@ -81,9 +83,12 @@
     /// another instance with a relative error not greater than the specified limit.
     /// </summary>
     /// <param name="other">The `Axis2&lt;T&gt;` object to compare with the current object.</param>
-    /// <param name="limit">The maximum allowable percentage difference between the two objects.</param>
+    /// <param name="limit">
+    /// The maximum allowable percentage difference between two elements at the same position.
+    /// Use <see cref="FindDeviations" /> to learn which elements exceed it.
+    /// </param>
     /// <returns>
-    /// <see langword="true" /> if the objects match, and the difference is less or equal to the limit; otherwise, <see langword="false" />.
+    /// <see langword="true" /> if the objects match, and no element differs by more than the limit; otherwise, <see langword="false" />.
     /// </returns>
     public bool AbsoluteEquals(Axis2<T> other, double limit)
     {
@@ -92,37 +97,63 @@
 
         for (var index = 0; index < values.Length; ++index)
         {
-            if (values[index] == null && other.values[index] == null)
-                continue;
-
-            if (values[index] == null && other.values[index] != null ||
-                values[index] != null && other.values[index] == null)
+            // The first element outside the limit settles the answer.
+            if (!IsWithinLimit(other, index, limit, out _))
                 return false;
-
-            // Exact equality skips the tolerance arithmetic, so equal zeros never reach the
-            // division below.
-            if (values[index].Equals(other.values[index]))
-                continue;
-
-            if (values[index] is NumericItem first1 &&
-                other.values[index] is NumericItem second1)
-            {
-                double num1 = first1.GetValue();
-                // The second value is read in the first item's unit, so the difference compares
-                // like with like.
-                var num2 = second1.GetValue(first1.GetUnit());
-                // This is the relative difference as a percent of the mean. For example, 102 and
-                // 98 give 4 / 100 * 100 = 4. Values summing to zero give NaN or infinity, and both
-                // are rejected.
-                var num3 = (num1 - num2) / ((num1 + num2) / 2.0) * 100.0;
-                if (double.IsNaN(num3) || Math.Abs(num3) > limit)
-                    return false;
-            }
-            else
-                return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Lists every element position where the two arrays differ by more than the specified limit.
+    /// </summary>
+    /// <param name="other">The array to compare with. It must have a matching shape.</param>
+    /// <param name="limit">The maximum allowable percentage difference per element.</param>
+    /// <returns>The deviating positions in element order; empty if all elements match.</returns>
+    public IReadOnlyList<AxisDeviation> FindDeviations(Axis2<T> other, double limit)
+    {
+        // An empty list would read as a match, so a shape mismatch throws instead.
+        if (!Equals(other))
+            throw new ArgumentException("The arrays do not have a matching shape.", nameof(other));
+
+        var deviations = new List<AxisDeviation>();
+        for (var index = 0; index < values.Length; ++index)
+        {
+            if (!IsWithinLimit(other, index, limit, out var percent))
+                deviations.Add(new AxisDeviation(index, percent));
+        }
+
+        return deviations;
+    }
+
+    /// <summary>
+    /// Compares one pair of elements. The percentage is only set for numeric pairs that are
+    /// not exactly equal.
+    /// </summary>
+    private bool IsWithinLimit(Axis2<T> other, int index, double limit, out double? percent)
+    {
+        percent = null;
+        if (values[index] == null || other.values[index] == null)
+            return values[index] == null && other.values[index] == null;
+
+        // Exact equality skips the tolerance arithmetic, so equal zeros never reach the
+        // division below.
+        if (values[index].Equals(other.values[index]))
+            return true;
+
+        if (!(values[index] is NumericItem first1 && other.values[index] is NumericItem second1))
+            return false;
+
+        double num1 = first1.GetValue();
+        // The second value is read in the first item's unit, so the difference compares
+        // like with like.
+        var num2 = second1.GetValue(first1.GetUnit());
+        // This is the size of the difference as a percent of the mean. For example, 102 and
+        // 98 give 4 / 100 * 100 = 4. Values summing to zero give NaN or infinity.
+        var num3 = Math.Abs((num1 - num2) / ((num1 + num2) / 2.0) * 100.0);
+        percent = num3;
+        return !(double.IsNaN(num3) || num3 > limit);
     }
 
     /// <summary>
@@ -183,6 +214,27 @@
 }
 
 /// <summary>
+/// One element position at which two compared arrays differ by more than the allowed limit.
+/// </summary>
+public readonly struct AxisDeviation
+{
+    /// <summary>Zero-based position of the element in both arrays.</summary>
+    public readonly int index;
+
+    /// <summary>
+    /// Size of the difference as a percent of the mean. It is null if one element is missing or
+    /// not numeric, and NaN or infinity if the two values sum to zero.
+    /// </summary>
+    public readonly double? percent;
+
+    public AxisDeviation(int index, double? percent)
+    {
+        this.index = index;
+        this.percent = percent;
+    }
+}
+
+/// <summary>
 /// Unit profile with predefined scale mappings.
 /// </summary>
 internal readonly partial struct SpectralProfile : IUnitBase<SpectralProfile>, INamedResource
